On the restore page, browsing ignores a backup file that is already entered and always starts from the remembered folder. When the entered path names an existing file, the browse dialog should open in that file's folder with its name filled in, so users can pick a neighbouring backup without navigating there again.

The browse command picks its start folder from one source only, the "last used BackupRestore folder" value in the current user's registry, mapped through NetworkDrives.GetDrivePath. FilePath can also be typed, as the class comment says, and the dialog setup never looks at it. Someone who has typed a path and then browses for the file next to it lands in whichever folder was remembered last.

I let an existing file in FilePath take precedence and keep the registry lookup as the alternative branch. Writing a typed path's folder to the registry instead would reach the same start folder, but it would alter a stored setting before anything is chosen in the dialog. Setting InitialDirectory and FileName separately keeps the folder and the prefilled name explicit. The typed path needs no drive mapping, because it is used in the form the user entered.

File.Exists is the right gate because it returns false for null, empty or malformed text instead of throwing, so half-typed input simply falls through to the remembered folder. Path.GetFullPath comes next because a bare relative name can exist too, and its directory part would otherwise be empty. I do not test the extension here: an existing file with another suffix still says where the user is working. The class comment describes the registry folder as the only start point, so it has to change as well.

Suppose the registry holds D:\Old and FilePath is E:\Backups\monday.zip, which exists. Today the dialog is given D:\Old, assuming the drive mapping leaves a local path alone, and no file name. With the new branch it gets E:\Backups and monday.zip. If monday.zip does not exist, it still gets D:\Old and no name. A test should pin down both cases plus an empty FilePath, though the dialog is created inside the command, so this probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Backs the restore page that selects a backup zip file. Choosing or typing a path sets FilePath,
- * which broadcasts the import path on the shared mediator. The browse dialog starts in the folder
- * remembered in the current user's registry, and after a choice that folder is saved back in UNC
+ * which broadcasts the import path on the shared mediator. The browse dialog starts at the file
+ * FilePath already names if it exists, otherwise in the folder remembered in the current user's
+ * registry. After a choice the folder of the chosen file is saved to the registry in UNC
  * form. The page counts as valid only for an existing file whose name ends in ".zip".
  */
 namespace Pellenex.ValvaRo.BackupAndRestore.ViewModels
@@ -55,10 +56,18 @@
                         {
                             openFileDialog.Filter = "Zip files (*.zip) | *.zip"; // file types 
                             string initialDirectoryvalue = string.Empty;
-                            // Lookup failure or an empty stored value leaves the dialog at its
-                            // default start folder. A stored UNC path is mapped back to a drive
-                            // path before use.
-                            if (Utilities.GetCurrentUserRegistryValue("Software\\Pellenex\\ValvaRo", "last used BackupRestore folder", ref initialDirectoryvalue))
+                            // A path that already names an existing file wins over the remembered
+                            // folder: the dialog opens beside that file with its name filled in.
+                            if (File.Exists(this.FilePath))
+                            {
+                                string currentFile = Path.GetFullPath(this.FilePath);
+                                openFileDialog.InitialDirectory = Path.GetDirectoryName(currentFile);
+                                openFileDialog.FileName = Path.GetFileName(currentFile);
+                            }
+                            // Otherwise the remembered folder is used. Lookup failure or an empty
+                            // stored value leaves the dialog at its default start folder. A stored
+                            // UNC path is mapped back to a drive path before use.
+                            else if (Utilities.GetCurrentUserRegistryValue("Software\\Pellenex\\ValvaRo", "last used BackupRestore folder", ref initialDirectoryvalue))
                             {
                                 if (!string.IsNullOrEmpty(initialDirectoryvalue))
                                 {
